The Java generic signatures on the dimension member factory interface name this library's own types under a package root that does not match the namespace the interface is declared in, or the name its Implements attribute gives. Anything that reads the generic form through Java reflection is therefore pointed at types this library does not declare under those names. The signatures should name the library's types where they really live, with the generic shape and the C# members unchanged.

The interface carries two descriptions of itself for the Java side. The Implements attribute gives the parent as dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory, which agrees with the enclosing namespace. The Signature attribute right below it gives the same parent, and the bound of MemberT, under a package root that begins with com instead of dramevel. Both cannot be right, and the namespace settles which one is. The same wrong root recurs in the signatures of newResultMember, both newNode overloads and both newMember overloads.

The C# compiler treats these attribute arguments as plain strings, so nothing complains at build time. The ordinary parameter and return types come from the C# declarations, which is why direct calls work today. The damage is limited to code that asks for generic information: the runtime has to look up the class names written in the string, and a name under the wrong root probably ends in a missing-type error as soon as a bound, a parent interface or a parameter type is resolved.

Two inputs show the difference. For newResultMember, the present descriptor has one parameter whose name starts with com and ends in poly/api/types/PolyResultAggregationType; the new one evaluates to (Ldramevel/ip/bi/bics/poly/api/types/PolyResultAggregationType;)TMemberT;. For the interface itself, the parent part now evaluates to Ldramevel/ip/bi/bics/poly/conn/api/factory/IConnPresentationFactory;, which is the Implements name with slashes for dots. In both cases the type variable, the punctuation and the order of the parts stay as they are.

I could simply correct the root inside each literal. That would be enough for today, but the root is spelled seven times across six long strings, and the attribute member list alone appears in four of them. That repetition makes a mismatch easy to overlook. I prefer to spell the root once and build the few type names from it. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that, so the emitted metadata is still one plain string per attribute. The constants go into a small internal static class beside the interface, because putting them inside the interface would depend on a newer language version and add to a contract that others implement.

The detail to watch is the joins. Each type name has to carry its leading L and closing semicolon, and the list has to close its angle bracket and add its own semicolon, so that the text that follows, such as TMemberT;ZII, starts cleanly. The String runs must keep their lengths: four and eight for the newNode overloads, two and six for newMember. No method name, parameter or return type changes, so PipeMemberFactoryForDimensions, which implements this interface, and the callers of newMember and newResultMember are unaffected. The one noticeable difference is what generic reflection reports.

A test should read the interface through Java reflection, resolve its generic parent and the bound of MemberT, and check that they are IConnPresentationFactory and IPolyDrillableMember. It should also resolve the generic parameter types of newResultMember, newNode and newMember, comparing their count with the declared parameters. The attribute member type's location is the one name I infer from its neighbours in the package tree, so that lookup deserves an explicit assertion. Other interfaces in the library may have the same mismatch, which still has to be checked separately.

@@ -14,35 +14,52 @@
 namespace dramevel.ip.bi.bics.poly.conn.api.factory {
 	
 	/// <summary>
+	/// Names of this library's types as the Signature attributes below need them. The package root
+	/// stands here once and has to match the namespaces the types are declared in.
+	/// </summary>
+	internal static class ConnMemberFactorySignatures {
+
+		private const string PolyRoot = "Ldramevel/ip/bi/bics/poly/";
+
+		internal const string DrillableMember = PolyRoot + "api/query/member/drillable/IPolyDrillableMember;";
+		internal const string PresentationFactory = PolyRoot + "conn/api/factory/IConnPresentationFactory;";
+		internal const string ResultAggregationType = PolyRoot + "api/types/PolyResultAggregationType;";
+
+		// A list of IPolyAttributeMember or a subtype.
+		internal const string AttributeMembers = "Ljava/util/List<+" + PolyRoot + "api/query/member/attribute/IPolyAttributeMember;>;";
+
+	}
+
+	/// <summary>
 	/// In the Java form this interface is generic over MemberT, bounded by IPolyDrillableMember; C#
 	/// sees only the bound.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory" })]
-	[Signature("<MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>Ljava/lang/Object;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnPresentationFactory;")]
+	[Signature("<MemberT::" + ConnMemberFactorySignatures.DrillableMember + ">Ljava/lang/Object;" + ConnMemberFactorySignatures.PresentationFactory)]
 	public interface IConnMemberFactoryForDimension : IConnPresentationFactory {
 
 		// Builds the member that stands for a result of the given aggregation type.
-		[Signature("(Lcom/sap/ip/bi/bics/poly/api/types/PolyResultAggregationType;)TMemberT;")]
+		[Signature("(" + ConnMemberFactorySignatures.ResultAggregationType + ")TMemberT;")]
 		IPolyDrillableMember newResultMember(PolyResultAggregationType prat);
 
 		// The Java signature types attrMembers as a list of IPolyAttributeMember or a subtype, and
 		// firstChild as MemberT, the same type the method returns.
-		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;TMemberT;ZII)TMemberT;")]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;" + ConnMemberFactorySignatures.AttributeMembers + "TMemberT;ZII)TMemberT;")]
 		IPolyDrillableMember newNode(String uName, String id, String text, String longText, List attrMembers, IPolyDrillableMember firstChild, bool hasChildren, int childCount, int index);
 
 		// Takes parent, key and further string fields in place of text and longText; the trailing
 		// child and index parameters match the first overload.
-		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;TMemberT;ZII)TMemberT;")]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;" + ConnMemberFactorySignatures.AttributeMembers + "TMemberT;ZII)TMemberT;")]
 		IPolyDrillableMember newNode(String uName, String id, String parentUName, String parentName, String pc, String ph, String key, String bmeh, List attrMembers, IPolyDrillableMember firstChild, bool hasChildren, int childCount, int index);
 
 		bool hasHierarchy();
 
 		// Both member overloads take an untyped obj first; the longer one adds id, name, longText
 		// and text beside key.
-		[Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)TMemberT;")]
+		[Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;" + ConnMemberFactorySignatures.AttributeMembers + ")TMemberT;")]
 		IPolyDrillableMember newMember(Object obj, String uName, String key, List attrMembers);
 
-		[Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)TMemberT;")]
+		[Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;" + ConnMemberFactorySignatures.AttributeMembers + ")TMemberT;")]
 		IPolyDrillableMember newMember(Object obj, String uName, String id, String name, String longText, String key, String text, List attrMembers);
 
 		// Builds a member from a count alone.
